The clearing screen has three interface pickers, one per tab, but they all write into the same shared interface state, and nothing keeps them in step. After a pick on one tab, the other tabs still show their old interface while the checks they run use the new one. A pick on the third tab also leaves the interface ID and the dependent dictionary lists on the old interface. On opening, the pickers need not match the interface the dictionaries were loaded for. The screen should show one interface everywhere, from the moment it opens.

Today each of the three interface combos, cbxInterface, cbInterface_2 and cbInterface_3, has its own SelectedValueChanged handler. Each one reads the bound DataTable at the combo's SelectedIndex and writes HospitalNO, HospitalName, CenterURL and AreaCode into Global.inf. It also writes the fixed operator, version and system values and "0" for the user name and ID. The first two handlers then parse the ID column into Global.inf.interfaceDr and reload some dictionary combos. The third handler stops after the fixed values.

The weakness is that Global.inf is one object shared by all three tabs, while the three combos are independent. Suppose the bound table has two rows, with ID 1 and ID 2, and Global.inf.interfaceDr is 1 when the form opens. If the user picks row 2 on the third tab, centerURL and areaCode now come from row 2. But interfaceDr stays 1, the first tab's combo still shows row 1, and cbxInsuType and cbxClrType still hold the dictionaries for interface 1. A summary check started from the first tab through tsmCheck_Single_Click probably goes to the center of interface 2 while the screen shows interface 1. It would likely use dictionary codes of interface 1 as well. The comment on the third handler already admits this state of affairs.

The same mismatch exists right after loading. Clearing_Load fills the dictionary combos from Global.inf.interfaceDr as it stands at open. It never moves the interface combos to that interface, so they show whatever selection their data source gives them, probably the first row. The handlers are attached only after binding, so nothing reconciles the two.

What I want is one routine that every interface combo uses. It copies the selected row into the global state, including the ID, for all three tabs. It moves the other two combos to the row with the same ID. It reloads every dictionary combo that depends on the interface, which means cbxInsuType, cbxClrType, cbClrType_2 and cbClrWay_2. At load, the three combos are placed on the interface that Global.inf.interfaceDr already names, before the handlers are attached.

I keep the three handler methods with their current names and signatures and make each one a single call into the shared routine. Collapsing them into one handler attached three times would also work. Keeping them costs nothing and leaves any reference to those names intact, including the designer or reflection in tests. The routine takes the source combo as its argument, so it knows which combo not to move.

Moving the other combos sets their SelectedIndex, which probably raises their own SelectedValueChanged. Without protection, each of them would run the routine again, and the routine would try to move the others back. I guard this with a boolean field that is set while the sync runs and cleared in a finally block, so an exception cannot leave it stuck. While the field is set, the routine returns at once. That flag is also why I do not simply let each combo's own handler do the work through the event chain.

I sync by ID rather than by row index. All three combos are filled by the same setCbxInterfaceDataSource call, so the rows probably match today. Matching on the ID column is still what the state actually means, and it holds even if one table were filtered or ordered differently. The search tries int.TryParse on each row's ID and compares it with the stored integer. A row whose ID does not parse is never a match. A combo with no matching row, or whose data source is not a DataTable, is left alone. The source combo is skipped entirely. If two rows ever shared an ID, a first-match search on the source could otherwise pull the user's own pick onto a different row.

The routine returns without touching Global when the data source is not a DataTable or the index is outside the rows. The old handlers indexed dt.Rows[-1] and threw if a combo was cleared. Now a cleared combo simply has no effect. The ID is still parsed with int.Parse, in the same place after the other Global fields. A row with a non-numeric ID still throws as before, with the center fields already written, and the sync and dictionary reload still do not run. I do not want to change how bad configuration surfaces.

The dictionary reload moves into a helper that Clearing_Load also uses for its four interface-dependent lines. The load therefore keeps loading exactly the same combos with the same keys. cbxClrType_O keeps its literal "1", which stays where it was. The helper passes Global.inf.interfaceDr.ToString(), as the load and the second tab already did. The first tab used to pass the raw ID text instead. For an ID column holding "7", both give "7". Only a padded text such as "07" would now reach the dictionary lookup as "7", which agrees with what the other tab and the load already sent for that interface.

Now take the earlier example under the new lines. Picking row 2 on the third tab sets hospitalNO, hospitalName, centerURL and areaCode from row 2, plus interfaceDr = 2. cbxInterface and cbInterface_2 move to the row whose ID is 2, and their handlers return early because of the flag. All four dictionary combos reload with "2". Picking row 1 on the first tab afterwards brings everything back to interface 1 the same way. The second and third tabs then show row 1 again.

At open with interfaceDr = 2, the three combos now start on row 2 before any handler is attached, so Global is not rewritten during load. If no row has ID 2, each combo keeps its data-source selection, as it does today. The fixed user and version values are still written only when the user picks an interface, never at load.

A few comments have to follow. The file header should say that the pickers open on the stored interface, always agree, and reload all dependent dictionaries. The load comment about when the handlers are attached should mention the starting selection as well. The per-handler summaries that described each tab's different behaviour, especially the third tab's missing interfaceDr, are replaced by one description on the shared routine.

A test should pin down several things. Selecting an index in cbInterface_3 sets Global.inf.interfaceDr from that row's ID. It also moves cbxInterface and cbInterface_2 to the same SelectedIndex. A form opened with interfaceDr matching the second row shows that row in all three combos after load, without writing Global.user. Clearing a combo's selection leaves Global.inf untouched instead of throwing. Other construction of the form, as in the existing screen tests, is unaffected, since the constructor does not change.

@@ -2,10 +2,12 @@
  * Sets up and drives a multi-tab form that checks settlement totals and runs clearing queries
  * against a center picked from interface combo boxes. On load it fills the interface and
  * dictionary combo boxes, sets grid headers, default selections and month-wide date ranges,
- * maximizes the window and fixes the download folder. Picking an interface in any of the three
- * interface combos copies that row's hospital number, name, center URL and area code, plus fixed
+ * maximizes the window and fixes the download folder. The three interface combos open on the
+ * interface Global.inf.interfaceDr already names and always show the same interface: picking one
+ * in any of them copies that row's hospital number, name, center URL, area code and ID, plus fixed
  * operator and version values, into the shared Global.inf and Global.user state that later calls
- * read. The single check menu item runs Check_Single and reports its result.
+ * read, moves the other two combos to the same interface and reloads every dictionary combo that
+ * depends on it. The single check menu item runs Check_Single and reports its result.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +215,11 @@
         private JObject jo9102Rtn = new JObject();
         private string msg = "";
         /// <summary>
+        /// Set while one interface combo moves the other two to its interface, so the
+        /// SelectedValueChanged handlers they raise do not apply the same row again.
+        /// </summary>
+        private bool syncingInterface = false;
+        /// <summary>
         /// Field initializers run before the constructor body, so each form instance gets its own
         /// helper objects before InitializeComponent is called.
         /// </summary>
@@ -241,17 +248,19 @@
             combox.setCbxInterfaceDataSource(cbxInterface);
             combox.setCbxInterfaceDataSource(cbInterface_2);
             combox.setCbxInterfaceDataSource(cbInterface_3);
+            // Open all three interface combos on the interface Global.inf.interfaceDr already
+            // names, so what they show matches the dictionaries loaded below. If no row carries
+            // that ID, each combo keeps the selection its data source gave it.
+            SelectInterfaceById(Global.inf.interfaceDr, null);
             // These dictionary combos read Global.inf.interfaceDr as it stands when the form
             // opens, before any interface is picked here; cbxClrType_O is always loaded with "1"
             // instead of the current interface.
-            combox.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(),"insutype", cbxInsuType);
-            combox.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(), "clr_type", cbxClrType);
-            combox.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(), "clr_type", cbClrType_2);
-            combox.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(), "clr_way", cbClrWay_2);
+            ReloadInterfaceDictionaries();
             combox.setCbxDictionaryDataSource("1", "clr_type", cbxClrType_O);
             
-            // The change handlers are attached only after the data sources above are set, so the
-            // binding done in this method does not run them or overwrite the global state.
+            // The change handlers are attached only after the data sources and the starting
+            // selection above are set, so the binding done in this method does not run them or
+            // overwrite the global state. All three handlers share ApplyInterfaceSelection.
             cbxInterface.SelectedValueChanged += new System.EventHandler(this.cbxInterface_SelectedValueChanged);
             cbInterface_2.SelectedValueChanged += new System.EventHandler(cbInterface_2_SelectedValueChanged);
             cbInterface_3.SelectedValueChanged += new System.EventHandler(this.cbInterface_3_SelectedValueChanged);
@@ -300,76 +309,131 @@
         }
 
         /// <summary>
-        /// Copies the selected interface row into the shared global state and then reloads
-        /// cbxInsuType and cbxClrType for that interface. It reads the bound DataTable by
-        /// SelectedIndex, so an item must be selected and the table must contain the HospitalNO,
-        /// HospitalName, CenterURL, AreaCode and ID columns.
+        /// Applies the interface picked on the first tab to the whole form.
         /// </summary>
         private void cbxInterface_SelectedValueChanged(object sender, EventArgs e)
         {
-            DataTable dt = (DataTable)cbxInterface.DataSource;            
-            int index = this.cbxInterface.SelectedIndex;
-            Global.inf.hospitalNO = dt.Rows[index]["HospitalNO"].ToString();
-            Global.inf.hospitalName = dt.Rows[index]["HospitalName"].ToString();
-            Global.inf.centerURL = dt.Rows[index]["CenterURL"].ToString();
-            Global.inf.areaCode = dt.Rows[index]["AreaCode"].ToString();
+            ApplyInterfaceSelection(cbxInterface);
+        }
+
+        /// <summary>
+        /// Applies the interface picked on the second tab to the whole form.
+        /// </summary>
+        private void cbInterface_2_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ApplyInterfaceSelection(cbInterface_2);
+        }
+        /// <summary>
+        /// Applies the interface picked on the third tab to the whole form, including
+        /// Global.inf.interfaceDr and the dictionary combos of the other tabs.
+        /// </summary>
+        private void cbInterface_3_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ApplyInterfaceSelection(cbInterface_3);
+        }
+
+        /// <summary>
+        /// Copies the row selected in source into the shared global state, moves the other two
+        /// interface combos to the row with the same ID and reloads every dictionary combo that
+        /// depends on the interface. It reads the bound DataTable by SelectedIndex, so the table
+        /// must contain the HospitalNO, HospitalName, CenterURL, AreaCode and ID columns. Nothing
+        /// is written when no row is selected, or while the combos are being synced.
+        /// </summary>
+        private void ApplyInterfaceSelection(UIComboBox source)
+        {
+            if (syncingInterface)
+            {
+                return;
+            }
+            DataTable dt = source.DataSource as DataTable;
+            int index = source.SelectedIndex;
+            if (dt == null || index < 0 || index >= dt.Rows.Count)
+            {
+                return;
+            }
+            DataRow row = dt.Rows[index];
+            Global.inf.hospitalNO = row["HospitalNO"].ToString();
+            Global.inf.hospitalName = row["HospitalName"].ToString();
+            Global.inf.centerURL = row["CenterURL"].ToString();
+            Global.inf.areaCode = row["AreaCode"].ToString();
             // The user and request fields get the same fixed values on every selection, replacing
-            // whatever an earlier selection or another tab wrote, because Global is shared by all
-            // three tabs.
+            // whatever an earlier selection wrote, because Global is shared by all three tabs.
             Global.user.name = "0";
             Global.user.ID = "0";
             Global.inf.operatoType = "3"; //操作员类型
             Global.inf.version = "v1.0";
             Global.inf.recivedSystem = "SY";
-            // int.Parse throws if the ID column does not hold an integer, and in that case the
-            // dictionary reload below does not run.
-            Global.inf.interfaceDr = int.Parse(dt.Rows[index]["ID"].ToString());
+            // int.Parse throws if the ID column does not hold an integer, and in that case neither
+            // the sync nor the dictionary reload below runs.
+            Global.inf.interfaceDr = int.Parse(row["ID"].ToString());
+
+            syncingInterface = true;
+            try
+            {
+                SelectInterfaceById(Global.inf.interfaceDr, source);
+            }
+            finally
+            {
+                syncingInterface = false;
+            }
+
+            ReloadInterfaceDictionaries();
+        }
+
+        /// <summary>
+        /// Moves each interface combo except the given one to the row whose ID equals interfaceId.
+        /// A combo without such a row keeps its current selection.
+        /// </summary>
+        private void SelectInterfaceById(int interfaceId, UIComboBox except)
+        {
+            UIComboBox[] combos = new UIComboBox[] { cbxInterface, cbInterface_2, cbInterface_3 };
+            foreach (UIComboBox cbx in combos)
+            {
+                if (cbx == except)
+                {
+                    continue;
+                }
+                int index = FindInterfaceIndex(cbx.DataSource as DataTable, interfaceId);
+                if (index >= 0 && cbx.SelectedIndex != index)
+                {
+                    cbx.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of dt whose ID column parses to interfaceId, or -1 when there is
+        /// no table, no ID column or no such row.
+        /// </summary>
+        private static int FindInterfaceIndex(DataTable dt, int interfaceId)
+        {
+            if (dt == null || !dt.Columns.Contains("ID"))
+            {
+                return -1;
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int id;
+                if (int.TryParse(dt.Rows[i]["ID"].ToString(), out id) && id == interfaceId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads the dictionary combos of the check and clearing tabs for the interface now
+        /// stored in Global.inf.interfaceDr.
+        /// </summary>
+        private void ReloadInterfaceDictionaries()
+        {
+            string interfaceId = Global.inf.interfaceDr.ToString();
             ComboxSetter combox = new ComboxSetter();
-            // The raw ID text is passed here; it holds the same value just stored in interfaceDr.
-            combox.setCbxDictionaryDataSource(dt.Rows[index]["ID"].ToString(), "insutype", cbxInsuType);
-            combox.setCbxDictionaryDataSource(dt.Rows[index]["ID"].ToString(), "clr_type", cbxClrType);
-        }
-
-        /// <summary>
-        /// Mirrors cbxInterface_SelectedValueChanged for the second tab, but reloads cbClrType_2
-        /// and cbClrWay_2, using interfaceDr as it was just set from the selected row.
-        /// </summary>
-        private void cbInterface_2_SelectedValueChanged(object sender, EventArgs e)
-        {
-            DataTable dt = (DataTable)cbInterface_2.DataSource;            
-            int index = this.cbInterface_2.SelectedIndex;
-            Global.inf.hospitalNO = dt.Rows[index]["HospitalNO"].ToString();
-            Global.inf.hospitalName = dt.Rows[index]["HospitalName"].ToString();
-            Global.inf.centerURL = dt.Rows[index]["CenterURL"].ToString();
-            Global.inf.areaCode = dt.Rows[index]["AreaCode"].ToString();
-            Global.user.name = "0";
-            Global.user.ID = "0";
-            Global.inf.operatoType = "3"; //操作员类型
-            Global.inf.version = "v1.0";
-            Global.inf.recivedSystem = "SY";
-            Global.inf.interfaceDr = int.Parse(dt.Rows[index]["ID"].ToString());
-            ComboxSetter combox = new ComboxSetter();
-            combox.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(), "clr_type", cbClrType_2);
-            combox.setCbxDictionaryDataSource(Global.inf.interfaceDr.ToString(), "clr_way", cbClrWay_2);
-        }
-        /// <summary>
-        /// For the third tab it writes the center fields and the fixed user and request values
-        /// only. Global.inf.interfaceDr and the dictionary combos keep the values left by the last
-        /// selection in another tab.
-        /// </summary>
-        private void cbInterface_3_SelectedValueChanged(object sender, EventArgs e)
-        {
-            DataTable dt = (DataTable)cbInterface_3.DataSource;
-            int index = this.cbInterface_3.SelectedIndex;
-            Global.inf.hospitalNO = dt.Rows[index]["HospitalNO"].ToString();
-            Global.inf.hospitalName = dt.Rows[index]["HospitalName"].ToString();
-            Global.inf.centerURL = dt.Rows[index]["CenterURL"].ToString();
-            Global.inf.areaCode = dt.Rows[index]["AreaCode"].ToString();
-            Global.user.name = "0";
-            Global.user.ID = "0";
-            Global.inf.operatoType = "3"; //操作员类型
-            Global.inf.version = "v1.0";
-            Global.inf.recivedSystem = "SY";
+            combox.setCbxDictionaryDataSource(interfaceId, "insutype", cbxInsuType);
+            combox.setCbxDictionaryDataSource(interfaceId, "clr_type", cbxClrType);
+            combox.setCbxDictionaryDataSource(interfaceId, "clr_type", cbClrType_2);
+            combox.setCbxDictionaryDataSource(interfaceId, "clr_way", cbClrWay_2);
         }
 
         /// <summary>
